Legends that list distinct values come out in an unreliable order when the field mixes types. A number and a string compare as equal, so numbers on either side of a string may not end up sorted. Descending order also moves the null entry to the front and flips entries that compare as equal.

Value sorts should list numbers, dates, strings, booleans, other values, then nulls, in both directions, with the direction applying only inside each type. Entries that tie, in field sorts too, should keep their incoming order. Colors and shapes handed out in item order will follow the new order.

The sort in this class has two branches. A field sort compares the merged data slices of the points behind each item, and every other sort definition goes through _compareValues. Both branches sort ascending, and when _isAscending is false the whole list is reversed afterwards. That is compact, but two separate problems come out of it.

The first is that _compareValues does not describe a consistent order. Its own summary says that values of mixed types compare as equal. A number against a string therefore gives 0, whatever the two values are. Equality of that sort does not carry over from one pair to the next, and a sorting routine relies on it carrying over.

Take a legend whose values arrive as 3, "a" and 1. Today 3 against "a" is 0, "a" against 1 is 0, and 3 against 1 is 2. A routine that only looks at neighbours sees two ties and may leave the list as it is, with 3 ahead of 1 in an ascending legend. Another routine may happen to compare 3 with 1 and give something else. The result depends on the algorithm and on the arrival order, and not on the sort definition.

The second problem is the reversal. Null is compared as larger than everything, so it lands at the end in ascending order, and reversing the list carries it to the front. With 5, null and 3 the ascending result is 3, 5, null, and the descending one is null, 5, 3. A reader who asks for largest first gets the empty category as the headline entry. I read the null rule as meaning that missing values belong at the end, and the reversal undoes it.

Reversal also flips ties. Strings compare without regard to case, so "East" and "east" are separate items whose comparison is 0. If the sort leaves them in that order, the reversal swaps them, although nothing in the definition distinguishes them. The same holds in the field branch for two items whose merged slices compare as equal.

The cure for the first problem is to compare kinds of value before comparing values. _valueTypeRank gives every item a group: numbers 0, dates 1, strings 2, booleans 3, anything else 4, and null 5. Two items from different groups are ordered by that number alone, so a number always precedes a string and the contradiction goes away. Only items of one group reach _compareValues.

I considered turning mixed values into strings and comparing those. That would keep a single rule, but it would place 10 before 9 as soon as a string appeared in the field, which is worse than grouping. I also considered making the mixed case return a constant nonzero number, but then a against b and b against a would have the same sign, which is no order either. A rank is the smallest thing that is consistent for any pair.

The direction has to be applied inside the comparison instead of after it. A direction of 1 or -1 multiplies the result of _compareValues, while the difference in rank is left alone. For 5, null and 3 in descending order the new result is 5, 3, null, and ascending stays 3, 5, null. For 3, "a" and 1 the results are 1, 3, "a" ascending and 3, 1, "a" descending. Keeping the reversal and then moving the nulls back would also work for nulls, but it would still swap the type groups and the ties.

For ties I record each item's position before sorting, in a dictionary keyed by the item, and fall back on the difference of positions when the comparison is 0. This does not ask whether the sort helper is stable, which I would otherwise have to check. Both branches use the same fallback, so "East" followed by "east" stays that way in either direction. The key is the item object itself; I expect these models to use reference equality, and each is a separate object in the list.

The field branch otherwise keeps its meaning. It calls _compare with the same merged slices and the same definition, and multiplying by the direction gives the mirror image of the ascending order for every pair that differs. Type groups do not apply there, because that branch compares slices and not the item's own value. Only the order of tied items in a descending field sort can move.

With groups settled first, the two null checks in _compareValues have no work left. Two nulls share rank 5 and are caught by the equality test at the top, and a null never meets a non-null value there. I drop the checks and say in a comment what the method now relies on. Its summary has to change as well, since it is an ascending comparison within one group and no longer a rule for arbitrary pairs. In _valueTypeRank the date check comes before the type names, matching the present method, which also tests for Date first.

One numeric oddity remains. A NaN aggregate is typed as a number, and subtracting it gives NaN, which is not a usable ordering today and will not be one afterwards. That concerns arithmetic inside the number group and not mixed types or direction, so I leave it out of this work.

The visible side effect is in color and shape. Sorting is the first step of _apply, and values without a mapping of their own take the next color or shape in item order. When a legend's order changes, those assignments move with it, and I put a comment at the call so that the dependency is plain. _ExcelLegendInitializer derives from this class and supplies its own _setUp, so it probably picks up the new order too. The constructor and _buildLegendValue, which outside code uses, keep their signatures.

Tests should pin down the orders themselves. Values 3, "a", 1 should give 1, 3, "a" from every arrival order, and 3, 1, "a" when descending. Values 5, null, 3 should end with null in both directions. "East" and "east" should keep their arrival order in both directions, and so should two items that tie under a descending field sort. A purely numeric legend without nulls should come out exactly as it does now, which guards against the direction being applied twice or not at all.

@@ -3,8 +3,10 @@
  * colors and shapes those items. _setUp groups the non-empty point views by their aggregate value
  * in the legend's key map, and formats a label for each new value. _apply sorts the items using
  * the sort definition, assigns colors or shapes depending on the legend type, and finally runs the
- * sorter and adopter steps. The field-based sort reads the key map that _setUp fills. Shapes come
- * from a symbol iterator cached on the legend and reset after each shape pass.
+ * sorter and adopter steps. The field-based sort reads the key map that _setUp fills. The value
+ * sort groups items by value type, with nulls last, and the sort direction only applies inside a
+ * group. Items that tie keep their incoming order in both sorts. Shapes come from a symbol iterator
+ * cached on the legend and reset after each shape pass.
  */
 using GrapeCity.DataVisualization.Components;
 using GrapeCity.DataVisualization.Infrastructure;
@@ -83,6 +85,8 @@
 
         protected override void _apply()
         {
+            // The order settled here also decides which iterator colors and shapes the unmapped
+            // values take below.
             _sortItems();
             // Color and background-color legends use the same color assignment.
             if (_LegendUtility._isType(_legend, LegendType.Color))
@@ -111,6 +115,16 @@
                 return;
             }
             var items = _legend.__items;
+            // The position before sorting decides between items that compare as equal, so ties keep
+            // their incoming order in both directions.
+            var positions = new Dictionary<_ItemizedLegendItemDataModel, int>();
+            foreach (_ItemizedLegendItemDataModel item in items)
+            {
+                positions[item] = positions.Count;
+            }
+            // The direction is applied inside the comparisons. Reversing the sorted list instead
+            // would also move the null values to the front and flip the ties.
+            var direction = sortDefinition._isAscending ? 1 : -1;
             // A field sort compares the merged data slices of all points that each item groups. An
             // item with no map entry compares as an empty list.
             if (sortDefinition is IFieldSortDefinition fieldSortDefinition)
@@ -121,25 +135,64 @@
                     var blc = _legend._dataPointKeysMap._get(((_ItemizedPointLegendItemDataModel)b)._dataPointKey());
                     var list1 = alc != null ? alc : new List<IPointView>();
                     var list2 = blc != null ? blc : new List<IPointView>();
-                    return _DataSlicesComparer._defaultComparer._compare(_DataSlicesUtility._merge(list1.map(p => p._dataSlices)), _DataSlicesUtility._merge(list2.map(p => p._dataSlices)), fieldSortDefinition);
+                    double result = _DataSlicesComparer._defaultComparer._compare(_DataSlicesUtility._merge(list1.map(p => p._dataSlices)), _DataSlicesUtility._merge(list2.map(p => p._dataSlices)), fieldSortDefinition);
+                    return result != 0 ? direction * result : positions[a] - positions[b];
                 });
             }
             else
             {
-                items.sort((a, b) => _compareValues(a, b));
-            }
-            // A descending order is produced by reversing the ascending result.
-            if (!sortDefinition._isAscending)
-            {
-                items.reverse();
-            }
-        }
-
-        /// <summary>
-        /// Returns a negative, zero or positive number. Null values sort after non-null values.
+                items.sort((a, b) =>
+                {
+                    // The type groups keep their order in both directions. Only values of the same
+                    // group follow the sort direction.
+                    double result = _valueTypeRank(a) - _valueTypeRank(b);
+                    if (result == 0)
+                    {
+                        result = direction * _compareValues(a, b);
+                    }
+                    return result != 0 ? result : positions[a] - positions[b];
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the group that the item's value belongs to in a value sort:
+        /// numbers, dates, strings, booleans, any other type, and null values last. The position
+        /// does not depend on the sort direction.
+        /// </summary>
+        static int _valueTypeRank(_ItemizedLegendItemDataModel item)
+        {
+            var value = ((_ItemizedValuePointLegendItem)item).value;
+            if (value == null)
+            {
+                return 5;
+            }
+            if (value.Value is Date)
+            {
+                return 1;
+            }
+            var type = Functions.TypeOf(value);
+            if (type == "number")
+            {
+                return 0;
+            }
+            if (type == "string")
+            {
+                return 2;
+            }
+            if (type == "boolean")
+            {
+                return 3;
+            }
+            return 4;
+        }
+
+        /// <summary>
+        /// Compares two items of the same _valueTypeRank group for ascending order and returns a
+        /// negative, zero or positive number. Two null values are equal.
         /// Dates compare by valueOf difference. Numbers compare by subtraction, so 3 against 5
         /// gives -2. Strings compare case-insensitively with localeCompare. When one boolean is
-        /// true and the other false, true comes first. Values of mixed types compare as equal.
+        /// true and the other false, true comes first. Values of any other type compare as equal.
         /// </summary>
         static double _compareValues(_ItemizedLegendItemDataModel a, _ItemizedLegendItemDataModel b)
         {
@@ -150,14 +203,8 @@
             {
                 return 0;
             }
-            if (first.value == null)
-            {
-                return 1;
-            }
-            if (second.value == null)
-            {
-                return -1;
-            }
+            // Neither value is null from here on, because null values form a group of their own and
+            // the caller only compares values of one group.
             if (first.value.Value is Date && second.value.Value is Date)
             {
                 return first.value.valueOf() - second.value.valueOf();
